Step 2 of the generate wizard carries whatever was entered for one test type over to the next. Enter 5 as a minimum length, go back and pick Cutback, and the angle box says 5 instead of the proposed 20; a TSV path can likewise end up as a geometric network name. The column selection travels along too. Each type should open with its own value and column selection, starting fresh on the first visit and restored on a return. The two geometric network types should keep sharing theirs. Locator columns, allow-nulls and tolerance should still carry over.

Step 2 of this wizard is one panel serving every test type. When StepSelected receives 2 it calls ShowOptionsFor with the selected type, and that method decides what is visible and proposes defaults. There is a single valueTextBox behind all the types that need a value, and nothing in that method empties it or sets it aside when the type changes.

The defaults show the consequence most clearly. For Cutback the text "20" is filled in only when valueTextBox.Text.Length is 0, and the proposal of a geometric network dataset carries the same condition. Both checks mean to ask whether the user has already entered something for this type, but what they really ask is whether anything was entered for any type. The comment above the Cutback line even describes the leak as an accepted effect.

Take the example from that comment. The user picks MinimumLength, types 5, goes back, picks Cutback and presses Next. At present the box is not empty, so the default is skipped and the minimum angle reads 5. The number is a perfectly good angle, so nothing about it looks wrong, and a suite built from it probably checks for something the user never chose. With separate options, Cutback starts from an empty box and the default gives 20.

A second example is more obviously wrong. With CustomQuery the browse button is visible and the value box probably holds a path such as C:\data\checks.tsv. Going back and choosing JunctionToEdge leaves that path in place, because the text is not empty, and no network is proposed. With separate options the box starts empty for JunctionToEdge, so it receives the first dataset of the geometric network type, or stays empty when there is none.

The column list has the same trait. columnsListBox is populated once in the constructor, and ShowOptionsFor does not touch its selection in the lines I am changing. A selection made for one type therefore stays when another type that uses the list is opened. In a long, sorted list the selected rows can easily be out of view, so I treat the columns and the value as one unit belonging to a type.

The smallest remedy would be to clear the box whenever the type changes. That fixes the wrong proposals but throws work away: somebody who picks a dozen columns, looks at another type and returns would have to start over. Keeping the text and comparing it against known defaults is no better, since a 5 that was typed for a length cannot be told apart from a 5 that was typed for an angle. Remembering the options per type solves both sides, so I go with a dictionary keyed by TestDataType.

I do not want separate panels or separate text boxes per type. The panel is deliberately shared, and more controls would mean more visibility rules for the same result. A small private holder with the value text and the selected column indices is enough. Indices are safe here because the list is filled once in the constructor, from an array sorted beforehand, so an index should keep meaning the same column while the form lives.

The exchange belongs in StepSelected, right before ShowOptionsFor. On entry to step 2 I compare the key of the chosen type with the key whose options the controls currently hold. If they are equal, nothing happens, so going back and forward with the same type leaves everything as it was. If they differ, the current contents are stored under the old key and the new type's contents are applied. Saving at this point rather than on the way out is sufficient, because the options panel is hidden during step 1 and the user cannot alter its controls there.

The very first entry needs a little thought. No key is held yet, so there is nothing to store and nothing to apply; the controls are still as the constructor left them, and I only record the key. For later first visits to another type I need that same starting condition, so the constructor captures it once after the columns have been filled. That avoids assuming that an untouched list has no selection.

The two geometric network types deserve an exception. JunctionToEdge and EdgeToEdgeWithFilters both take a geometric network in that box, and a name typed for one carries over to the other today, which is helpful because it means the same thing. Strict separation would replace a carefully typed name with the first dataset. I therefore map both types to one key, reusing IsGeometricNetworkType, so moving between them leaves the name alone.

The locator columns, the allow-nulls box and the tolerance box stay out of the holder. Their meaning probably does not depend on the type in the way a length differs from an angle, and someone comparing several types likely wants the same locators each time. Since I neither capture nor apply them, they keep carrying over between types.

With the box now belonging to one type, the condition on empty text finally asks the right question. I keep it, but gather the two proposals in one helper that returns the default for a type, or an empty string. The database is still asked only when the box is empty and the type is a geometric network one. A user who clears the Cutback angle, goes back and returns still gets 20 again, exactly as now. The old comment about text being kept across types becomes false and has to go.

Restoring the list means clearing the selection and then selecting each stored index, wrapped in BeginUpdate and EndUpdate so that it does not flicker. An empty index array simply leaves nothing selected. The public constructor keeps its signature, which matters because SuitesForm and the form tests both create the wizard with just a controller. Anyone who relied on a column selection following them to another type has to select again on the first visit, and that is the intended difference.

A test should walk through the types in one wizard instance. MinimumLength with 5, then Cutback, must show 20; changing that to 30, returning to MinimumLength must show 5, and Cutback again must show 30. A second case should select columns for one type, check that another column type opens with the starting selection, and find the original columns on return. A third should type a network name for JunctionToEdge and find it under EdgeToEdgeWithFilters, and a fourth should confirm that locators, allow-nulls and tolerance survive a change of type.

@@ -8,6 +8,7 @@
  * with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SelviTix.GeoData.Common.DataAccess;
@@ -47,6 +48,29 @@
         /// Holds the step state; the button handlers only forward to it.
         /// </summary>
         private readonly GenerateWizardController controller;
+        /// <summary>
+        /// What the user left in step 2 for the types visited before the current one, by
+        /// OptionsKey.
+        /// </summary>
+        private readonly Dictionary<TestDataType, TypeOptions> visitedOptions = new Dictionary<TestDataType, TypeOptions>();
+        /// <summary>
+        /// The options every type starts with on its first visit.
+        /// </summary>
+        private readonly TypeOptions startingOptions;
+        /// <summary>
+        /// The key whose options the step 2 controls hold; null until step 2 is first entered.
+        /// </summary>
+        private TestDataType? currentKey;
+
+        /// <summary>
+        /// The step 2 entries that belong to one type. Locator columns, allow-nulls and tolerance
+        /// are not among them, so they carry over between types.
+        /// </summary>
+        private sealed class TypeOptions
+        {
+            public string Value { get; set; }
+            public int[] ColumnIndices { get; set; }
+        }
 
         public GenerateWizardForm(SuitesController suitesController)
         {
@@ -68,6 +92,8 @@
             Array.Sort(columns);
             columnsListBox.PopulateDropDown(columns);
             locatorColumnsListBox.PopulateDropDown(columns);
+            // Taken once the columns are filled in and before the user can change anything.
+            startingOptions = CaptureOptions();
             // Opens on step 1 with Back and Finish disabled.
             StepSelected(1);
             InitialStepSelected();
@@ -85,7 +111,12 @@
             typePanel.Visible = step == 1;
             optionsPanel.Visible = step == 2;
             if (step == 2)
+            {
+                // The type's own entries go in first, so that a default is proposed only when this
+                // type has no value yet.
+                SwitchOptionsTo(SelectedType);
                 ShowOptionsFor(SelectedType);
+            }
         }
 
         public void FinalStepSelected()
@@ -117,16 +148,10 @@
             // hides it.
             valueLabel.Visible = valueTextBox.Visible = valueLabel.Text.Length > 0;
             browseTsvButton.Visible = type == TestDataType.CustomQuery;
-            // The value box keeps its text across types, so a default fills it only when it is
-            // empty. For example, typing 5 for MinimumLength and then going back to pick Cutback
-            // keeps 5 rather than 20.
-            if (type == TestDataType.Cutback && valueTextBox.Text.Length == 0)
-                valueTextBox.Text = "20";
-            // Proposes the first geometric network dataset, or leaves the box empty when there is
-            // none.
-            if (IsGeometricNetworkType(type) && valueTextBox.Text.Length == 0)
-                valueTextBox.Text = SessionManager.Instance.GeodatabaseManager.Db
-                    .GetDatasetsOfType(GDBDefinitionManager.GeometricNetworkType).FirstOrDefault() ?? string.Empty;
+            // The value box holds this type's own text by now, so a default never hides something
+            // the user typed for it.
+            if (valueTextBox.Text.Length == 0)
+                valueTextBox.Text = DefaultValue(type);
             // The null checks, relationship combos and tolerance box sit at almost the same spot,
             // and the three conditions never hold for the same type, so at most one of them shows.
             nullChecksPanel.Visible = type == TestDataType.Null;
@@ -140,6 +165,66 @@
         private static bool IsGeometricNetworkType(TestDataType type)
         {
             return type == TestDataType.JunctionToEdge || type == TestDataType.EdgeToEdgeWithFilters;
+        }
+
+        /// <summary>
+        /// The value proposed for a type whose value box is empty; empty when there is nothing to
+        /// propose.
+        /// </summary>
+        private static string DefaultValue(TestDataType type)
+        {
+            if (type == TestDataType.Cutback)
+                return "20";
+            // Proposes the first geometric network dataset, if there is one.
+            if (IsGeometricNetworkType(type))
+                return SessionManager.Instance.GeodatabaseManager.Db
+                    .GetDatasetsOfType(GDBDefinitionManager.GeometricNetworkType).FirstOrDefault() ?? string.Empty;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The geometric network types ask for the same network, so they share one set of options.
+        /// </summary>
+        private static TestDataType OptionsKey(TestDataType type)
+        {
+            return IsGeometricNetworkType(type) ? TestDataType.JunctionToEdge : type;
+        }
+
+        /// <summary>
+        /// Puts the entries of the previous type aside and brings back those of the given type, or
+        /// the starting ones on its first visit.
+        /// </summary>
+        private void SwitchOptionsTo(TestDataType type)
+        {
+            var key = OptionsKey(type);
+            if (currentKey == key)
+                return;
+            // On the first entry to step 2 the controls are still in their starting state.
+            if (currentKey.HasValue)
+            {
+                visitedOptions[currentKey.Value] = CaptureOptions();
+                ApplyOptions(visitedOptions.TryGetValue(key, out var options) ? options : startingOptions);
+            }
+            currentKey = key;
+        }
+
+        private TypeOptions CaptureOptions()
+        {
+            return new TypeOptions
+            {
+                Value = valueTextBox.Text,
+                ColumnIndices = columnsListBox.SelectedIndices.Cast<int>().ToArray()
+            };
+        }
+
+        private void ApplyOptions(TypeOptions options)
+        {
+            valueTextBox.Text = options.Value;
+            columnsListBox.BeginUpdate();
+            columnsListBox.ClearSelected();
+            foreach (var index in options.ColumnIndices)
+                columnsListBox.SetSelected(index, true);
+            columnsListBox.EndUpdate();
         }
 
         /// <summary>
